A battle room puts its whole enemy count on the floor at once, so the only way to make a fight longer is to make it more crowded. Designers should be able to split a room's enemies into several waves, set per room, with an adjustable pause between them. The total stays the same, is shared out as evenly as possible with larger waves first, and enemies already placed count toward the first wave. The battle ends only after the last wave. Killing the room's enemies also cancels waves still to come. Rooms left unconfigured must play exactly as today.

SpawnEnemy works out one number and spends it immediately. After the stage counters and the easy mode clamp have had their say, a loop calls spawner.Spawn count times in a row, so every enemy the room will ever have arrives in the same call. The only pacing control is the count itself, and raising it makes the opening moment denser, not the fight longer.

The ending is tied to the same assumption. OnTrigger reacts to a target death, asks IsAllDead, and if nobody is left alive calls OnAllDead straight away. According to the summary at the top of the file, that drops the spawner, and half a second later the entrance reopens, BattleRoomEnd goes out and a reward may drop. So "everyone present is dead" and "the battle is over" are one condition today. Waves need them separated, and that is the core of the work.

I keep the sizing of the battle where it is. The count computed in SpawnEnemy stays the total for the room, and it is stored as a pending amount that waves draw from. That matters for the StageStatus counters: an increase or a reduction is consumed while the total is computed, so doing it once per battle keeps their meaning. Calling SpawnEnemy again for each wave would look shorter, but it would consume a counter every time, and it would subtract spawner.enemies.Count again, which probably still includes the dead.

The split is driven by a number of waves, not a maximum wave size. A wave count has a natural neutral value, 1, which means everything at once. Existing rooms have no stored value for the new setting, so Unity gives them the initialiser, and they keep spawning everything in one go. A value below 1 typed by accident is treated as 1, which also keeps the division safe.

Each wave takes the rounded-up share of what is left over the waves that remain. With enemyCount 7, nothing added or held, no stage counters and normal difficulty, the present loop spawns 7 together. With three waves, the first share is 7 over 3 rounded up, so 3; then 4 over 2 gives 2; then the last 2. With the wave count left at 1, the share is all 7 and the loop runs seven times, as now.

Enemies the spawner already holds deserve care. The existing comment gives enemyCount 5, addEnemyCount 1 and 2 designated enemies, which makes 4 to spawn. If I split only those 4 over two waves, the player would meet 4 enemies and then 2. Counting the held ones toward the first share gives a total of 6, a share of 3, so 1 spawned beside the 2 already there, and then a second wave of 3. When the held enemies alone exceed the share, the clamp makes the first wave spawn nothing extra and the rest waits its turn.

For later waves I pass zero as the number present, and do not read the list again. A new wave is scheduled only when IsAllDead is true, so nobody alive should be counted, and the list itself may well keep dead entries, since GetEnemies offers a separate way to exclude them. Reading its length there would shrink later waves for no reason.

OnTrigger then has two outcomes when the floor is clear. If some enemies are still pending, the next wave is scheduled; otherwise OnAllDead runs exactly as before, with the same last enemy. I put this choice in OnTrigger, not in OnAllDead, because OnAllDead is virtual and ControlAreaBattleRoom overrides it and calls the base. Its meaning of "the battle is won" should not quietly become "perhaps won". That same class overrides SpawnEnemy with an empty body, so its pending amount stays zero and it always takes the old branch.

During the pause the room is clear but the battle is not over, and that opens a small trap. Any other target death arriving then would find IsAllDead still true and schedule the same wave a second time. A flag covers the interval from the clearing death until the next wave spawns, and OnTrigger ignores deaths while it is set. The flag is tested before IsAllDead, so the spawner is not rechecked needlessly either.

The scheduled wave can also come up empty, either because the spawner places nobody or because the pending enemies were cancelled in the meantime. Nobody would then be left to die, no death event would come, and the entrance would probably stay shut for good. The existing code already recognises this problem for the first spawn, where it schedules FinishBattle itself if the list is empty. For later waves I compare the list length before and after spawning, and if nothing was added and everyone is still dead, the battle goes to OnAllDead with the enemy that cleared the previous wave. I compare lengths first instead of trusting IsAllDead alone, because a freshly created enemy might not have its health set up in the same frame. The length check relies only on what the present empty-room test already assumes.

In the existing empty-room branch I also clear the pending amount. If the first wave was meant to hold enemies but none could be placed, the room is about to finish, and a stray target death afterwards should not be able to start a second wave in a room that has already paid out.

KillEnemy needs a decision of its own. Today it kills whatever is active and alive, and since the whole count is already on the floor, the battle ends. If it touched only the current wave, a caller that clears the room would see new enemies walk in a moment later. So it cancels the pending enemies, and does so before the loop, because Kill may raise the death event immediately and OnTrigger must already see zero. When it is called during the pause, nobody is alive to be killed; the scheduled wave then finds nothing to spawn and goes to the ending. Keeping the spawn behind a delay also means the enemies list is not extended while KillEnemy enumerates it.

One thing still has to be checked outside this class: anything that reads an empty list of living enemies as the end of the battle would be misled during the pause, whereas BattleRoomEnd remains the reliable signal. ArenaController reacts to BattleRoomStart, and nothing about waves sends that event again. The pause uses the same InvokeDelayTime helper as the existing finish, so it should follow the same timing rules. Its length defaults to one second, which has no effect on a room with a single wave.

Tests should pin the split and the ending separately. With one wave, the spawned total and the single OnAllDead must match present behaviour, including a negative count spawning nothing. With several waves, I would check 7 over three, the designated case of 1 then 3, that clearing the first wave does not send BattleRoomEnd, that a second death during the pause brings only one wave, and that KillEnemy ends the battle both mid-wave and between waves. A stage increase set to 2 should still be 1 after a three-wave battle.

@@ -1,7 +1,9 @@
 /*
  * Runs a combat room. On the first entry it spawns enemies through an EnemySpawner, closes the
  * entrance once the player finishes moving in, and listens on KdSubject for target death events.
- * When the spawner reports every enemy dead, the spawner is dropped and the obstacles are told.
+ * The enemies can be split into waves: when the spawner reports every enemy dead while some are
+ * still held back, the next wave follows after a pause. Once the last wave is dead, the spawner is
+ * dropped and the obstacles are told.
  * Half a second later the battle finishes: the entrance reopens, a BattleRoomEnd system event is
  * broadcast and a reward box may drop. A room that spawns nothing finishes the same way after half
  * a second.
@@ -14,10 +16,19 @@
         , IObserver<TargetEventData>
     {
         /// <summary>
-        /// Target number of enemies. SpawnEnemy adds addEnemyCount to it, then subtracts the
-        /// enemies the spawner already holds, such as designated ones.
+        /// Target number of enemies over all waves. SpawnEnemy adds addEnemyCount to it, then
+        /// subtracts the enemies the spawner already holds, such as designated ones.
         /// </summary>
         [SerializeField] private int enemyCount;
+        /// <summary>
+        /// Number of waves the enemies are split into. 1 spawns all of them at once, and lower
+        /// values count as 1.
+        /// </summary>
+        [SerializeField] private int waveCount = 1;
+        /// <summary>
+        /// Seconds between the last death of one wave and the spawn of the next.
+        /// </summary>
+        [SerializeField] private float waveInterval = 1f;
         [SerializeField] private Enemy[] designatedEnemies;
         [SerializeField] private EnemyTypes disableEnemyTypes;
         [SerializeField] protected ObstacleSpawner obstacleSpawner;
@@ -30,9 +41,22 @@
         /// </summary>
         protected bool inCombat;
         /// <summary>
-        /// Added to enemyCount when SpawnEnemy sizes the wave; this class only reads it.
+        /// Added to enemyCount when SpawnEnemy sizes the battle; this class only reads it.
         /// </summary>
         protected int addEnemyCount;
+        /// <summary>
+        /// Enemies of this battle that are still held back for later waves.
+        /// </summary>
+        private int pendingEnemyCount;
+        /// <summary>
+        /// Waves still to spawn, counted down by SpawnWave.
+        /// </summary>
+        private int remainingWaves;
+        /// <summary>
+        /// Set from the death that clears a wave until the next wave spawns, so that another target
+        /// death in the pause can't schedule the same wave twice.
+        /// </summary>
+        private bool isWaitingWave;
 
         /// <summary>
         /// スポナー作成は先にしないと指定スポーン出来ない
@@ -113,7 +137,7 @@
         {
             // Enemies already held count toward the total: enemyCount 5, addEnemyCount 1 and 2
             // designated enemies give 4. A pending stage increase is consumed first and blocks any
-            // pending reduction, so at most one of the two counters drops per wave.
+            // pending reduction, so at most one of the two counters drops per battle.
             int count = enemyCount + addEnemyCount - spawner.enemies.Count;
             if (StageStatus.Current.enemyIncreaseCount > 0)
             {
@@ -133,17 +157,38 @@
                 count = Mathf.Clamp(count - 1, 0, 8);
             }
             
-            for (int i = 0; i < count; i++)
-            {
-                spawner.Spawn(transform, center, SingletonMonoBehaviour<PlayingManager>.Inst.EnemySO);
-            }
+            pendingEnemyCount = Mathf.Max(count, 0);
+            remainingWaves = Mathf.Max(waveCount, 1);
+            SpawnWave(spawner.enemies.Count);
 
             // With no enemies there will be no death event, so the finish is scheduled here
             // instead.
             if (spawner.enemies.Count == 0)
             {
+                pendingEnemyCount = 0;
                 this.InvokeDelayTime(0.5f, FinishBattle);
             }
+        }
+
+        /// <summary>
+        /// Spawns the next share of pendingEnemyCount. The presentCount enemies already in the room
+        /// count toward the share, which is rounded up: 7 enemies in 3 waves come as 3, 2 and 2.
+        /// Returns false when no enemy was added.
+        /// </summary>
+        private bool SpawnWave(int presentCount)
+        {
+            int share = Mathf.CeilToInt((presentCount + pendingEnemyCount) / (float)remainingWaves);
+            int spawnCount = Mathf.Clamp(share - presentCount, 0, pendingEnemyCount);
+            remainingWaves--;
+            pendingEnemyCount -= spawnCount;
+
+            int countBefore = spawner.enemies.Count;
+            for (int i = 0; i < spawnCount; i++)
+            {
+                spawner.Spawn(transform, center, SingletonMonoBehaviour<PlayingManager>.Inst.EnemySO);
+            }
+
+            return spawner.enemies.Count > countBefore;
         }
 
         /// <summary>
@@ -207,12 +252,41 @@
 
         public void OnTrigger(TargetEventData eventData)
         {
-            // Every target death rechecks the whole spawner. Only the death that leaves no enemy
-            // alive calls OnAllDead, and that enemy is passed along.
-            if (eventData.eventType == TargetEventTypes.Dead && IsAllDead())
-            {
-                OnAllDead((Enemy)eventData.data);
-            }
+            // Outside the pause between waves, every target death rechecks the whole spawner. The
+            // death that leaves no enemy alive brings the next wave, or calls OnAllDead when nothing
+            // is held back, and that enemy is passed along.
+            if (eventData.eventType == TargetEventTypes.Dead && !isWaitingWave && IsAllDead())
+            {
+                var lastEnemy = (Enemy)eventData.data;
+                if (pendingEnemyCount > 0)
+                {
+                    ScheduleNextWave(lastEnemy);
+                }
+                else
+                {
+                    OnAllDead(lastEnemy);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Spawns the next wave after waveInterval. The battle stays open meanwhile, so the entrance
+        /// is not reopened between waves.
+        /// </summary>
+        private void ScheduleNextWave(Enemy lastEnemy)
+        {
+            isWaitingWave = true;
+            this.InvokeDelayTime(waveInterval, () =>
+            {
+                isWaitingWave = false;
+                // A wave that adds nobody brings no further death event, so the battle has to end
+                // here. This also covers KillEnemy being called during the pause.
+                if (!SpawnWave(0) && IsAllDead())
+                {
+                    pendingEnemyCount = 0;
+                    OnAllDead(lastEnemy);
+                }
+            });
         }
 
         protected virtual void OnAllDead(Enemy lastEnemy)
@@ -244,7 +318,7 @@
 
         /// <summary>
         /// Does nothing after the battle, since OnAllDead drops the spawner. Otherwise it kills
-        /// only enemies that are active and not already dead.
+        /// only enemies that are active and not already dead, and cancels the waves still to come.
         /// </summary>
         public override void KillEnemy()
         {
@@ -253,6 +327,8 @@
                 return;
             }
 
+            // Cleared before the kills, because the last death decides whether another wave follows.
+            pendingEnemyCount = 0;
             foreach (var spawnerEnemy in spawner.enemies)
             {
                 if (spawnerEnemy.gameObject.activeSelf)
